When creating a macro from the selection fails for several reasons at once, the message box shows only the combined exception's own summary text, so the user has no clear list of what to correct. Show each distinct reason on its own line. Keep the box readable by stopping after ten and indicating how many more there are. Failures with a single reason must read as they do today.

The AggregateException handler in CreateMacroFromSelection builds its text with error.Flatten().GetBaseException().Message. That works when there is one underlying failure, because GetBaseException steps through every aggregate that holds exactly one inner exception. Once the flattened aggregate holds two or more, it stops at the aggregate itself, and the box shows the aggregate's own message. On .NET Framework that is normally a generic sentence saying that one or more errors occurred. Newer runtimes append the inner messages in parentheses on a single line, which is hard to read. The macro task is awaited through WithAggregatedExceptions, whose purpose is probably to keep all the failures together, so it is a waste to lose them at the last step.

I want the text to come from the flattened inner exceptions, one message per line. A small private static helper next to the method suits this, since the catch block then still does just two things: get the text and show it. Showing one box per error would be the other obvious route, but it makes the user click through a series of modal dialogs and never see the whole picture. I leave the second catch, for ordinary exceptions, alone: it has a single message already. The buttons and the icon of the box also stay as they are.

Two details need care. Several nodes can fail for the same reason, and repeating an identical sentence tells the user nothing, so I keep distinct messages only, in the order the aggregate gives them. A large selection could also produce a very tall box, so I show at most ten and close with a line such as "... (+2)", which needs no translation. Blank messages are skipped. If nothing usable remains, whether because the aggregate is empty or because every message is blank, the helper falls back to the present GetBaseException expression, so the text in that case is what it is today.

Take an aggregate wrapping another aggregate that holds one error with the message "x". The present line gives "x", and the new code gives "x" too. Now take an aggregate holding errors "a", "b" and "a". Today the user gets the aggregate's summary text; with the helper the box reads "a" and then "b" on the next line. With twelve different messages the box holds the first ten, followed by "... (+2)".

A test can drive CreateMacroFromSelection with a macro service that returns a task failing with several exceptions, and check the text passed to ShowMessage. It should pin the single nested case, the duplicate case, exactly ten distinct messages with no closing line, and eleven with "... (+1)". It is also worth asserting that DeselectAll and EndInit still take effect after such a failure, since the finally block has to run on this path as before.

@@ -279,10 +279,9 @@
             }
             catch (AggregateException error)
             {
-                // Flatten followed by GetBaseException digs down through single-inner wrappers. An
-                // aggregate wrapping an aggregate wrapping an error with message "x" shows "x". If
-                // there are several inner errors, the flattened aggregate's own message is shown.
-                var text = error.Flatten().GetBaseException().Message;
+                // Nested aggregates are unwrapped, so an aggregate wrapping an aggregate wrapping
+                // an error with message "x" shows "x". Several inner errors are listed one per line.
+                var text = GetMacroErrorText(error);
                 mainForm.Presenter.ShowMessage(text, MessageBoxButtons.OKCancel, JalmenexSystemImages.Error);
             }
             catch (Exception exception)
@@ -297,6 +296,36 @@
                 selection.DeselectAll();
                 schemeView.EndInit();
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct messages of all inner errors, one per line. Messages beyond the limit
+        /// are replaced by a closing line with their count.
+        /// </summary>
+        private static string GetMacroErrorText(AggregateException error)
+        {
+            // Keeps the modal box readable when a large selection fails for many reasons.
+            const int maxShownMessages = 10;
+
+            var flattened = error.Flatten();
+            var messages = flattened.InnerExceptions
+                .Select(inner => inner.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                return flattened.GetBaseException().Message;
+            }
+
+            var lines = messages.Take(maxShownMessages).ToList();
+            if (messages.Count > maxShownMessages)
+            {
+                lines.Add($"... (+{messages.Count - maxShownMessages})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
